When a printed message carries an attachment that is not a picture, such as a PDF or a contact card, the printout gives no sign that it exists. A reader of the paper copy can take the message for complete when it is not.

The message text should be followed by a short list, under a heading that can be translated, giving the name and size of each attachment not printable as a picture. It should appear even if the text is empty, and move with the text to a continuation page. Messages without such attachments, and the pictures themselves, should print as before.

The gap starts in GetPictures. For the Enclosures field it walks every attachment, tries to build a Bitmap from the bytes, and adds the bytes to the result only when that succeeds. The catch is empty, so an attachment that is no image simply disappears. That is right for a method whose job is to return pictures, but nothing else picks up what it drops.

The other route to paper is GetFieldText, and its own comment says that Enclosures falls through to the empty string because pictures are drawn through GetPictures. So a non-picture attachment yields neither a picture nor any text. A message saying "See the attached offer" with one PDF prints that sentence and nothing about the PDF.

The information needed to do better is lost early. The MessageItem constructor for a MessageEnvelope iterates over GetAttachmentNames and uses each name only to fetch the data. The enclosures list then holds bare byte arrays. By the time anything is printed, the name is gone, so whatever I do has to begin with the snapshot remembering it.

I want the snapshot to keep two things: enclosures exactly as today, with every attachment in order, and beside it a list of name and size for those that fail the image test. I don't want to turn Enclosures into a list of richer objects, because it is a public byte[][] property, and SetValue and GetPictures both depend on that shape. A separate property is additive and leaves that contract alone.

The image test must be one and the same in both places. If GetPictures used Bitmap while the list went by file extension, a damaged .jpg would be neither drawn nor named. So I move the test into a small static IsPicture and call it from GetPictures and from the constructor. Every attachment is then either handed over as a picture or named in the list, never both and never neither.

Running the test in the constructor means each attachment is decoded once more than now, while the snapshot is built. The alternative is to work the list out each time the text is asked for, but the layout probably asks several times, for measuring and for drawing, and each request would decode everything again. Paying once is the better trade, and the names are at hand in the constructor anyway.

For the place on the page I choose the Text field. A new ContactField value would need changes outside this class and probably in whatever decides which fields are printed. Appending to the text needs none of that. Msg.Text itself stays the plain message text, and only GetFieldText produces the combined form. That matters for carrying over: if the list were baked into Text, it would be appended a second time on the next page.

Take a message with the text "See the attached offer" and attachments photo.jpg, a valid image, and offer.pdf of 12800 bytes. Today GetFieldText for Text returns just the sentence and GetPictures returns the one photo. With the new code GetPictures still returns the one photo, while the text is the sentence, a blank line, the heading "Attachments not printed:" and the line "- offer.pdf (12.5 KB)", with the decimal separator following the current culture as ToString does.

Now take an empty text with a single card.vcf of 300 bytes. At present the Text field is an empty string, so the message looks blank. The new result is the heading followed by "- card.vcf (300 B)", with no leading blank lines because the body part is written only when something remains of it. A null text behaves the same way, since it is treated as empty before the list is added.

Without any such attachment the method returns the text untouched, trailing line breaks included. Only when a list follows do I trim the end of the body, so that a text ending in several line breaks doesn't push the list far down. Data that is null or empty fails the image test, because the Bitmap constructor or the stream throws inside the try. Such an attachment is listed by name alone, since a size of zero tells the reader nothing.

Continuation pages need care. SkipField copies a field into MissingFieldsItem only when GetValue gives something other than null. If the text moves to the next page, the list has to go with it, and it has to go even when the text is null. So I copy the list separately for the Text field, after the ordinary value and outside the null check. Its setter marks the item as set, in line with the other setters except FolderName's, and that is probably what keeps the continuation item alive.

The reverse case is as important. When the text fits but pictures move on, the continuation item receives only the enclosures. Its list stays empty, so the heading isn't repeated on the second page. That is also why the Enclosures setter shouldn't recompute the list: doing so would print it twice, and it has no names to work with.

Some points still have to be checked against the base renderer. It should break lines at Environment.NewLine, which is probable as message bodies contain line breaks already. The list sits at the end of the text, so if a very long text is cut off, the list shares the fate of its last lines. A multimedia message may also carry a layout part as an attachment; it would be named too, which is accurate if not always interesting. Messages built from an IMmsMessage load no enclosures and so get no list. The heading is a property because its wording is language dependent.

A test should pin down the two examples above, plus a message with only pictures whose text comes back unchanged. It should check that each attachment ends up in exactly one of GetPictures and the list. For the continuation, skipping Text should carry both the text and the list, with a null text as a separate case, while skipping only Enclosures should leave the new item's list empty. The size wording deserves checks at 1023 and 1024 bytes, giving "1023 B" and "1 KB".

@@ -2,7 +2,8 @@
  * Adapts a message, built from a MessageEnvelope or an IMmsMessage, to the field-by-field printing
  * model of FieldListRenderer. A MessageItem snapshot holds the values. GetValue maps each
  * ContactField to one of its properties, GetFieldText turns that value into text, and GetPictures
- * keeps only the enclosures that decode as images. During LayoutFields a fresh, empty MessageItem
+ * keeps only the enclosures that decode as images. The names and sizes of all other attachments
+ * are listed below the message text. During LayoutFields a fresh, empty MessageItem
  * is installed as MissingFieldsItem. Fields that don't fit are copied into it through SkipField
  * and StoreOverflowPictures, and if anything was copied it is kept, with a continued title, as the
  * item for the next page.
@@ -26,6 +27,45 @@
 				// Null when the rendered item isn't a MessageItem; the members below dereference
 				// it without a check.
 				return ItemToRender as MessageItem;
+			}
+		}
+
+		private string otherAttachmentsLabel = "Attachments not printed:";
+
+		/// <summary>
+		/// Heading above the list of attachments that can't be printed as pictures. Set it before
+		/// printing to use a translated text.
+		/// </summary>
+		public string OtherAttachmentsLabel
+		{
+			get
+			{
+				return otherAttachmentsLabel;
+			}
+
+			set
+			{
+				otherAttachmentsLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// Constructing a Bitmap is the image test: data that throws is not a picture. GetPictures
+		/// and the list of other attachments share this test, so every attachment ends up in
+		/// exactly one of them.
+		/// </summary>
+		private static bool IsPicture(byte[] data)
+		{
+			try
+			{
+				using (Bitmap imagetest = new Bitmap(new System.IO.MemoryStream(data)))
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -68,6 +108,9 @@
 		// Get a string from a type
 		protected override string GetFieldText(ContactField type)
 		{
+			// The text is the only field that prints more than its own value.
+			if (type == ContactField.Text)
+				return GetTextWithAttachments();
 			object o = GetValue(type);
 			if (o == null)
 					return "";
@@ -88,6 +131,50 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The message text, followed by one line for each attachment that can't be printed as a
+		/// picture. Without such attachments the text is returned unchanged.
+		/// </summary>
+		private string GetTextWithAttachments()
+		{
+			string text = Msg.Text ?? "";
+			OtherAttachment[] others = Msg.OtherAttachments;
+			if (others.Length == 0)
+				return text;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			string body = text.TrimEnd();
+			if (body.Length > 0)
+			{
+				// a blank line keeps the list apart from what the sender wrote
+				result.Append(body);
+				result.Append(Environment.NewLine);
+				result.Append(Environment.NewLine);
+			}
+			result.Append(OtherAttachmentsLabel);
+			foreach (OtherAttachment attachment in others)
+			{
+				result.Append(Environment.NewLine);
+				result.Append("- ");
+				result.Append(attachment.Name);
+				// an attachment without data is listed by its name alone
+				if (attachment.Size > 0)
+					result.Append(" (" + FormatSize(attachment.Size) + ")");
+			}
+			return result.ToString();
+		}
+
+		// Get a short readable size, for example "300 B" or "2 MB"
+		private static string FormatSize(int size)
+		{
+			if (size < 1024)
+				return size.ToString() + " B";
+			double kilobytes = size / 1024.0;
+			if (kilobytes < 1024)
+				return kilobytes.ToString("0.#") + " KB";
+			return (kilobytes / 1024).ToString("0.#") + " MB";
+		}
+
 		protected override void SetFieldText(ContactField type, string valueText)
 		{
 		}
@@ -118,10 +205,16 @@
 		// Store the value from a type to the item left over for the next page
 		protected override void SkipField(ContactField type)
 		{
-			if (MissingFieldsItem != null && GetValue(type) != null && MissingFieldsItem is MessageItem)
-			{
-				this.SetValue((MissingFieldsItem as MessageItem), GetValue(type), type);
-			}
+			MessageItem dest = MissingFieldsItem as MessageItem;
+			if (dest == null)
+				return;
+			object value = GetValue(type);
+			if (value != null)
+				this.SetValue(dest, value, type);
+			// The list of other attachments is printed with the text, so it moves along with it,
+			// even when the message has no text of its own.
+			if (type == ContactField.Text && Msg.OtherAttachments.Length > 0)
+				dest.OtherAttachments = Msg.OtherAttachments;
 		}
 
 		protected override byte[][] GetPictures(ContactField type)
@@ -132,18 +225,10 @@
 			{
 				foreach (byte[] b in GetValue(type) as byte[][])
 				{
-					try
-					{
-						// Constructing a Bitmap is the image test: data that throws is left out,
-						// so three attachments of which one is a picture yield a one-element
-						// array.
-						System.Drawing.Bitmap imagetest = new System.Drawing.Bitmap(new System.IO.MemoryStream(b));
+					// Three attachments of which one is a picture yield a one-element array; the
+					// other two are named below the message text.
+					if (IsPicture(b))
 						result.Add(b);
-						imagetest.Dispose();
-					}
-					catch
-					{
-					}
 				}
 			}
 			// Any field other than Enclosures gets an empty array.
@@ -172,6 +257,36 @@
 					rci.Title += ContinuedLabel;
 			}
 			return neededHeight;
+		}
+
+		// Describes an attachment that is listed by name because it can't be printed as a picture
+		public class OtherAttachment
+		{
+			private string name;
+			private int size;
+
+			public OtherAttachment(string name, int size)
+			{
+				this.name = name;
+				this.size = size;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			// Size in bytes, 0 when the attachment has no data
+			public int Size
+			{
+				get
+				{
+					return size;
+				}
+			}
 		}
 
 		public class MessageItem
@@ -193,13 +308,19 @@
 				isSet = false;
 				// Attachments are loaded in the order GetAttachmentNames returns them.
 				foreach (string s in message.Msg.GetAttachmentNames())
-					enclosures.Add(message.Msg.GetAttachment(s));
+				{
+					byte[] data = message.Msg.GetAttachment(s);
+					enclosures.Add(data);
+					// The name is only known here, so what can't be drawn is noted right away.
+					if (!IsPicture(data))
+						otherAttachments.Add(new OtherAttachment(s, data != null ? data.Length : 0));
+				}
 			}
 
 			public MessageItem(IMmsMessage message, string folderName, string title, string resolvedName)
 			{
 				// This constructor uses the subject as the text and loads no enclosures, so
-				// GetPictures finds none for such a message.
+				// GetPictures finds none for such a message and no attachments are listed.
 				text = message.Subject;
 				if (message.Date == DateTime.MinValue)
 					date = DateTime.MinValue;
@@ -219,6 +340,8 @@
 			private string text = "";
 			private string sender = "";       // The sender, or else the recipients
 			private System.Collections.Generic.List<byte[]> enclosures = new System.Collections.Generic.List<byte[]>();
+			// Name and size of the enclosures that are not pictures
+			private System.Collections.Generic.List<OtherAttachment> otherAttachments = new System.Collections.Generic.List<OtherAttachment>();
 			/// <summary>
 			/// Raised by every setter except FolderName; the constructors write fields directly, so
 			/// only an item filled through setters reports IsSet.
@@ -254,6 +377,26 @@
 				}
 			}
 
+			/// <summary>
+			/// The attachments to list below the text. Setting Enclosures leaves this list alone,
+			/// so pictures that move to the next page don't repeat it there.
+			/// </summary>
+			public OtherAttachment[] OtherAttachments
+			{
+				get
+				{
+					return otherAttachments.ToArray();
+				}
+
+				set
+				{
+					otherAttachments.Clear();
+					foreach (OtherAttachment source in value)
+						otherAttachments.Add(source);
+					isSet = true;
+				}
+			}
+
 			public string Title
 			{
 				get
